The 主要材料设备暂估价表 ends without a figure covering both 甲供材料 and 甲定乙购材料设备表, so readers must add the two amounts by hand. When both groups appear, the table should close with an overall 合计 that agrees exactly with the two printed 小计 figures. Tables with only one group, or neither, should stay as they are.

The table is filled in two passes over dy.Keys, the second one placing the 甲定乙购材料设备表 block after the first group. Once that pass ends, the table goes straight into the section, so nothing sums the groups together. The amount needed is nearly at hand: subtotal should still hold the first group's sum between the two passes, and the second group's sum after them. The first value is probably lost when the second group starts its own sum, so I have to keep it at the boundary between the passes.

I round that first amount to two places, halves away from zero, when I keep it, and round the second the same way before adding. Summing the raw amounts and rounding once would be shorter, but the closing figure could then differ by a cent from the two 小计 figures above it. With group sums of 120.625 and 10.005, the rounded parts are 120.63 and 10.01, so the row shows 130.64; rounding the raw sum would give 130.63, which looks like a mistake on paper. Under the present lines those inputs yield no overall figure at all.

The row appears only when dy contains both keys. With a single group an overall total would just repeat its subtotal, and with neither group the table must remain a bare header row, as the comment before AddInSection says. This check also matters for correctness: if the second group is absent, subtotal probably still holds the first group's sum, and adding it again would double the amount.

The row has to supply exactly nine cells, or the table layout breaks. I put the amount in the eighth, which should be the column carrying the subtotals, and pass it through ConvertJE so its format follows that helper. A test should pin down the 130.64 case, the position of the row after the second group, and the absence of 合计 when either group is missing.

@@ -133,6 +133,9 @@
                         break;
                 }
             }
+            // Keeps the first group's subtotal, rounded as printed, before the second group reuses
+            // the variable.
+            decimal firstSubtotal = Math.Round(subtotal, 2, MidpointRounding.AwayFromZero);
             // A second pass over the same groups places the 甲定乙购材料设备表 block after the first group.
             foreach (string valueString in dy.Keys)
             {
@@ -179,6 +182,21 @@
                         break;
                 }
             }
+            // The overall total is printed only when both groups are present. It adds the rounded
+            // subtotals, so it always agrees with the two 小计 figures above it.
+            if (dy.ContainsKey("甲供材料") && dy.ContainsKey("甲定乙购材料设备表"))
+            {
+                decimal total = firstSubtotal + Math.Round(subtotal, 2, MidpointRounding.AwayFromZero);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("合计");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+                pdfGenerate.AddToCell2("");
+            }
             // The table is added only after every row exists. If neither group was found, it holds
             // just the header row.
             pdfGenerate.AddInSection(table, section);
